When a wallpost in the fake social feed has bad data, the log barely helps. An owner who is not among the characters, or a post without its type-specific data, ends in a bare null reference. An unsupported post type throws an exception that says nothing about the post. Blank text keys, statuses and photo names, and likes clicks that cannot open properly, pass silently. Log each of these with enough detail to find the offending post: its type, owner id and create time. What well-formed posts display, and which kinds of exception are thrown, must not change.

The view takes everything it shows from one carousel item and the character that owns the post. Both come from data, and the present code assumes that data is complete. When it is not, the result is either an exception that could have come from any post or no sign at all. Neither tells the person maintaining the feed settings which entry to correct, and that is the gap I want to close.

The owner lookup in Refresh is the clearest case. It calls Find on the state's characters and stores whatever comes back, and Find gives null when no id matches. Nothing checks the result there. The next reader of _character fails instead, and for a text post that is the small photo getter, which returns _character.SmallPhoto. The resulting null reference points at a photo although the actual fault is the owner id.

Take a text post with owner id 42 while the state holds characters 1, 2 and 3. Today _character becomes null and the getter throws a null reference that mentions neither 42 nor the known ids. With the new lines the same exception still follows, but an error comes before it, saying that the owner is not among the state's characters, listing 1, 2, 3 as known ids and giving the post's type, owner id 42 and create time. That is enough to tell a mistyped id from a character that was never built.

I considered returning early from Refresh when the owner is missing, or throwing a more descriptive exception there. An early return would leave a half-filled item on screen, still carrying parts of whatever post it held before, which is worse than a loud failure. A different exception type would change what surrounding code might catch. Logging first and letting the existing failure happen keeps the outcome as it is and adds only the explanation.

The type-specific data has the same weakness. The text case fetches the SimpleTextFakeWallpost extension and reads Text from it at once, and the photo getter does the same with ChangePhotoFakeWallpost and Photo. If a post declares a type but lacks the matching extension, GetExtension probably returns null, and the dereference fails without naming the post. I check each result and log an error just before the read. Should the library hand back an empty object instead, the blank-value warnings most likely cover that case.

Blank values are quieter still. A photo-change post with an empty Photo makes the getter return "Small", because the suffix is appended regardless. That looks like a real icon name, so a later failure to find it would be puzzling. With the new lines the getter still returns "Small" for that post, and a warning says the post names no photo. A post with photo "bob" gives "bobSmall" before and after, with nothing logged.

The same applies to an empty localization key on a text post, an empty current status on the owner of a status post, and an owner without a small photo. None of these is necessarily fatal, so they are warnings rather than errors. The values are passed on exactly as before. I do not substitute a placeholder text or a default photo, since that would change what players see and hide the fault from anyone looking at the screen.

The default branch of the message switch throws an ArgumentOutOfRangeException with no arguments. For a type value of 9, say, the exception does not mention 9. I keep the exception type but give it the parameter name, the actual type value and a message describing the post. I do not also log there, because the exception now carries the whole story and a second entry would only repeat it. The only things a caller can notice are the fuller message text, the parameter name and the actual value.

OnLikesClicked has two silent spots. Before any item is stored it does nothing, so a button wired to an unfilled view looks dead. It should still open no tooltip, but say why. Secondly, it passes the result of GetComponentInParent straight to ShowTooltip, and that result is null if the view sits outside any GuiBase. I warn in that case and still pass the value on, because how ShowTooltip treats a null parent is its own business and I have no reason to alter it.

Every message needs the same identification, so I put the description of the post in one small helper and let the error and warning helpers append it. Type, owner id and create time are what the item already offers, and together they should normally single out an entry. The helper reads _carouselItem, so it works only once an item is stored. Refresh stores the item in its first statement, and the early branch in OnLikesClicked runs without one, so it logs directly through Debug instead.

The game object alone would not identify the post. I know that the carousel item keeps a cached FakeSocialWallpost per item type, so the same view object shows different posts over time. I still pass the component as the log context, because clicking the entry in the editor then leads to the view in question, but the post's own details have to be in the text. For the same reason a warning can recur each time the same bad post is shown again. I accept that, since remembering reported posts would add state for little gain.

Cost matters a little, as the view is refilled while the player browses the feed. The description string and the joined list of ids are built only inside the failing branches. A healthy post pays for a few null and empty checks and nothing more. The lookup now holds the character collection in a local so that the failure branch can list the ids from the very collection that was searched, without asking the state a second time.

One comment has to move with the behaviour: the note above the likes click says that nothing happens before the first Refresh, and that stops being accurate once a warning is written. I also turn the condition around so that the empty case leaves first and the normal path reads straight down. The tooltip still receives the same position and the same likes. The comment about unhandled types throwing remains correct and stays.

Tests should pin down both halves. With an unknown owner, one error is expected that contains the post's owner id and the known ids, followed by the null reference as today. An unhandled type should give an ArgumentOutOfRangeException whose ActualValue is that type. An empty photo name should give one warning while "Small" is still requested. A click on an unfilled view should warn and open nothing. Finally, a complete post of each of the three types should log nothing at all, because diagnostics that fire on good data soon get ignored.

@@ -50,6 +50,41 @@
             return FakeSocialCarousel.SocialCarouselItemType.Wallpost;
         }
 
+        /// <summary>
+        /// Identifies the shown post in log and exception messages. Reads _carouselItem, so it
+        /// works only after Refresh has stored an item.
+        /// </summary>
+        private string DescribePost()
+        {
+            FakeWallpost wallpost = _carouselItem.GetWallpostDescription();
+            return string.Format("post of type {0}, owner id {1}, create time {2}",
+                wallpost.Type, wallpost.OwnerId, _carouselItem.GetCreateTime());
+        }
+
+        /// <summary>
+        /// Logs a fault in the post's data that keeps the post from being shown.
+        /// </summary>
+        private void LogPostError(string problem)
+        {
+            Debug.LogError("FakeSocialWallpost: " + problem + " (" + DescribePost() + ")", this);
+        }
+
+        /// <summary>
+        /// Logs a fault that leaves the post usable but probably looking wrong.
+        /// </summary>
+        private void LogPostWarning(string problem)
+        {
+            Debug.LogWarning("FakeSocialWallpost: " + problem + " (" + DescribePost() + ")", this);
+        }
+
+        private void WarnIfBlank(string value, string problem)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                LogPostWarning(problem);
+            }
+        }
+
         private void RefreshComments(List<WallpostComment> comments)
         {
             UIUtils.DestroyChildren(_commentsContainer);
@@ -90,7 +125,13 @@
             {
                 case WallpostType.SIMPLE_TEXT_WALLPOST:
                     SimpleTextFakeWallpost textWallpost =wallpost.GetExtension<SimpleTextFakeWallpost>(SimpleTextFakeWallpost.Ext);
+                    if (textWallpost == null)
+                    {
+                        // Only logged here; reading the text below still throws.
+                        LogPostError("text post has no SimpleTextFakeWallpost data");
+                    }
                     string messageId = textWallpost.Text;
+                    WarnIfBlank(messageId, "text post has no localization key");
                     // Unit names from the server entry are passed as format arguments to the
                     // localized text.
                     if (_carouselItem.GetAdditionalText() != null)
@@ -105,11 +146,13 @@
                     break;
                 case WallpostType.CHANGE_STATUS_WALLPOST:
                     // This shows the character's current status, not the one set by this post.
+                    WarnIfBlank(_character.CurrentStatus, "owner of a status post has no current status");
                     _message.text = Localization.Get("LID.FakeSocialNetwork.ChangeStatusPost")+"\n"+ Localization.Get(_character.CurrentStatus);
                     break;
                 default:
                     // Any type not handled above throws.
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(nameof(wallpost), wallpost.Type,
+                        "FakeSocialWallpost: no message is defined for " + DescribePost());
             }
             
         }
@@ -118,7 +161,15 @@
         {
             _carouselItem = carouselItem;
             // _character must be set before the photo and the message, since both read it.
-            _character = FakeSocialNetworkState.GetCharacterInfos().Find(item=>item.Id==carouselItem.GetWallpostDescription().OwnerId);
+            var characters = FakeSocialNetworkState.GetCharacterInfos();
+            _character = characters.Find(item=>item.Id==carouselItem.GetWallpostDescription().OwnerId);
+            if (_character == null)
+            {
+                // Only logged here; the first read of _character below still throws. The known ids
+                // help to tell a mistyped owner id from a character that was never built.
+                string knownIds = string.Join(", ", characters.Select(item => item.Id.ToString()).ToArray());
+                LogPostError("owner is not among the state's characters, known ids: [" + knownIds + "]");
+            }
             _background.enabled = carouselItem.IsNew();
             
             RawIconLoader iconLoader = GetComponent<RawIconLoader>() ?? gameObject.AddComponent<RawIconLoader>();
@@ -149,22 +200,42 @@
                 {
                     // The same naming rule as the character's small photo applies, so a post
                     // setting photo "bob" shows "bobSmall".
-                    return _carouselItem.GetWallpostDescription().GetExtension<ChangePhotoFakeWallpost>(ChangePhotoFakeWallpost.Ext).Photo+"Small";
+                    ChangePhotoFakeWallpost photoWallpost = _carouselItem.GetWallpostDescription().GetExtension<ChangePhotoFakeWallpost>(ChangePhotoFakeWallpost.Ext);
+                    if (photoWallpost == null)
+                    {
+                        // Only logged here; reading the photo below still throws.
+                        LogPostError("photo post has no ChangePhotoFakeWallpost data");
+                    }
+                    string photo = photoWallpost.Photo;
+                    // Checked before the suffix is added, since a blank name would become "Small"
+                    // and look like a real icon name.
+                    WarnIfBlank(photo, "photo post names no photo");
+                    return photo+"Small";
                 }
+                WarnIfBlank(_character.SmallPhoto, "owner has no small photo");
                 return _character.SmallPhoto;
             }
         }
 
         public void OnLikesClicked()
         {
-            // Nothing happens before the first Refresh, since there is no item yet.
-            if (_carouselItem != null)
-            {
-                // The tooltip opens at the likes count's position under the enclosing GuiBase and
-                // then receives the ids of the characters who liked the post.
-                FakeSocialLikesTooltip tooltip = Main.Instance.GuiManager.ShowTooltip<FakeSocialLikesTooltip>(GetComponentInParent<GuiBase>(), _likesCount.transform.position);
-                tooltip.Init(_carouselItem.GetLikes());
-            }
+            // Before the first Refresh there is no item yet, so no tooltip opens and the click is
+            // only logged.
+            if (_carouselItem == null)
+            {
+                Debug.LogWarning("FakeSocialWallpost: likes clicked before any post was set", this);
+                return;
+            }
+
+            GuiBase parentGui = GetComponentInParent<GuiBase>();
+            if (parentGui == null)
+            {
+                LogPostWarning("likes clicked, but the view has no enclosing GuiBase");
+            }
+            // The tooltip opens at the likes count's position under the enclosing GuiBase and
+            // then receives the ids of the characters who liked the post.
+            FakeSocialLikesTooltip tooltip = Main.Instance.GuiManager.ShowTooltip<FakeSocialLikesTooltip>(parentGui, _likesCount.transform.position);
+            tooltip.Init(_carouselItem.GetLikes());
         }
     }
 }
